UpdateImages in the image selector spells out the same rebuild five times, once each for devices, drivers, geofences, tasks and implements. Every kind has its own three locals for the old collections, its own three assignments and its own sixteen-argument shell call. A swapped size or a collection from the wrong kind would compile and go unnoticed, and any change to the rebuild has to be repeated five times. The rebuild should be described once and applied to each kind. The shell must still receive the same arguments, in the same order of kinds, both with and without previous settings.

UpdateImages does one job five times over. For each element kind it tells the shell which folder to load, which folder was used before, the new and old value of each of three sizes, the field to refill, the collection that was there before, a set of fallback images and whether the icons have changed. Only a few of these really differ between kinds, yet all of them are written out in full for every kind.

The bulk comes from the old collections. Fifteen locals start at default(ImageCollection), and fifteen assignments inside the prevComSettings check fill them from the fields. Each local is then used exactly once, as the argument after the matching ref field. They exist because the shell may replace the instance behind a ref argument, so the old instance has to be held separately. That need is real, but it concerns one kind at a time and does not call for fifteen names in a single scope.

The risk lies in the types. All fifteen locals and all fifteen fields are ImageCollection, and the three old sizes are all Size. If someone writes mediumDrvImgsCol where mediumGefImgsCol belongs, the compiler accepts it and the shell is handed the wrong old collection. The names are close enough that such a slip is easy to miss in review. The present wiring looks correct to me, so this is about making it hard to break, not about curing a wrong result.

I want a single private method that rebuilds one kind, taking that kind's three fields by ref. Inside it there are only three old collections, named by size, and one shell call. A mix-up between kinds then cannot happen inside the method, since it never sees more than one kind. What remains in UpdateImages is five short calls where the folder, the flag and the three fields of a kind stand next to each other and can be checked at a glance.

The ref parameters matter here. Passing this.smallDeviceImages by ref to the new method and from there by ref to updateImageCollections keeps the same storage location all the way through, so if the shell assigns a new instance, it lands in the public field exactly as it does today. Returning the new collections from the method, or handing them over in an array, would force a copy back afterwards, and the field would hold the old instance for a moment longer than it does now.

I also consider a small class holding the three sizes of a kind, with a table of five such objects to loop over. That would be tidier still, but the fifteen collections are public fields, and other code may read them by name. Fields that live in another object cannot keep those names without turning into properties, which cannot be passed by ref. The gain does not justify disturbing that surface, so the fields stay where they are.

The old sizes move into the new method as well. They come straight from prevComSettings, or are Size.Empty when it is null, and the old collections depend on the very same check. With prevComSettings handed over, one condition governs both, and the call needs no three extra Size arguments. The previous icon directory and the modification flag stay in UpdateImages, because they are set side by side for each kind and the flag compares a differently named setting each time.

The fallback images need one variation. Every kind gets unknown.png and unknown2.png, and tasks get blank.png on top. I make that an optional argument which is off unless asked for, and the tasks call names it, so the exception is plain at the place where it applies. Testing the preview image for null instead would be subtly different: today the blank.png entry is present whatever MainImageSelectorResource.PreviewImage returns, and I want to keep that. Each call still builds its own dictionary, so nothing is shared between kinds.

Take a change of the small size from 16x16 to 24x24 with the device icon time unchanged. Today the devices call gets devicesFolder as both folder and previous directory, 24x24 as the new small size, 16x16 as the old one, the smallDeviceImages field by ref, the instance that field held beforehand, and false as the flag. With the shared method, prevComSettings is not null, so prevSmallImages takes the current instance and prevSmallSize takes 16x16 before the shell is called. The sixteen arguments come out the same.

Now take a first load, where prevComSettings is null and the tasks are being rebuilt. Today the shell gets a null previous directory, Size.Empty for all three old sizes, null for all three old collections, false as the flag and a dictionary with three entries. In the new method the check is skipped, so the sizes stay Size.Empty and the collections stay null. The directory and flag arrive from UpdateImages as null and false, and the named argument adds blank.png as the third entry. This holds even if the fields already contain something, because the old collections are taken only when there are previous settings.

One difference in timing deserves thought. At present all fifteen old collections are captured before the first shell call, whereas afterwards each kind's three are captured just before that kind's own call. The two are equal as long as the call for one kind leaves the fields of the others alone. Each call receives refs only to its own three fields, so that is probably so, but the fields are public, and the shell's implementation still has to be checked for anything that reaches back into this object while it rebuilds.

The order of the kinds stays devices, drivers, geofences, tasks, implements. I do not know whether the shell depends on it, so I keep it as it is. The cast of shellProvider to AGInterfaces.UI.IAutoGRAPHShell is now done once, ahead of the first call. A provider that fails the cast still fails before any collection has been touched, just as it does when the cast sits in the devices call.

For callers nothing moves. UpdateImages keeps its signature, and the new method is private and static, so it cannot quietly reach for a field that was not handed to it. The options sheet and the resource class that share this namespace have no reason to notice. The remark on why the old instances are held separately belongs with the code that now does it, so it goes into the new method, reworded for ref parameters.

A test should use a fake shell that records the arguments of every updateImageCollections call and puts a fresh instance into each ref argument. With previous settings it should see five calls in the order above, each with the old instances of its own kind and the three old sizes, and afterwards find the fresh instances in the matching fields. Without previous settings it should see null directories, empty sizes and null old collections even when the fields are filled. It should also confirm that only the tasks call carries blank.png, and that changing one icon time sets the flag for that kind alone.

@@ -136,22 +136,6 @@
         /// and tasks also get blank.png mapped to the preview image.
         /// </summary>
         public void UpdateImages(AGInterfaces.IAutoGRAPHShell shellProvider, ModComSettings prevComSettings, ModComSettings comSettings) {
-            ImageCollection smallDevImgsCol = default(ImageCollection),
-                            mediumDevImgsCol = default(ImageCollection),
-                            largeDevImgsCol = default(ImageCollection),
-                            smallGefImgsCol = default(ImageCollection),
-                            mediumGefImgsCol = default(ImageCollection),
-                            largeGefImgsCol = default(ImageCollection),
-                            smallDrvImgsCol = default(ImageCollection),
-                            mediumDrvImgsCol = default(ImageCollection),
-                            largeDrvImgsCol = default(ImageCollection),
-                            smallImplImgsCol = default(ImageCollection),
-                            mediumImplImgsCol = default(ImageCollection),
-                            largeImplImgsCol = default(ImageCollection),
-                            smallTskImgsCol = default(ImageCollection),
-                            mediumTskImgsCol = default(ImageCollection),
-                            largeTskImgsCol = default(ImageCollection);
-
             // Each flag is true only when the icons' last modification time in the current
             // settings differs from the one in the previous settings.
             bool deviceIconsLastModTimeModified = default(bool),
@@ -168,11 +152,6 @@
                    implementsIconDir = null,
                    tssksIconDir = null;
 
-            // Size.Empty stands for "no previous size" when there are no previous settings.
-            Size prevSmallSize = Size.Empty,
-                 prevMediumSize = Size.Empty,
-                 prevLargeSize = Size.Empty;
-
             // Example: if the device icon time is the same in both settings but the small size
             // went from 16x16 to 24x24, the device flag is false and the shell still sees the old
             // and new small sizes differ.
@@ -180,78 +159,63 @@
                 devicesIconDir = this.devicesFolder;
                 deviceIconsLastModTimeModified = !comSettings.deviceIconsLastModificationTime.Equals(prevComSettings.deviceIconsLastModificationTime);
 
-                // The current collections are copied into locals before the shell calls, because
-                // the ref fields may be replaced; the locals keep the old instances as the
-                // "previous" argument.
-                smallDevImgsCol = smallDeviceImages;
-                mediumDevImgsCol = mediumDeviceImages;
-                largeDevImgsCol = largeDeviceImages;
-
                 driversIconDir = this.driversFolder;
                 driversIconsLastModTimeModified = !comSettings.driverIconsLastModificationTime.Equals(prevComSettings.driverIconsLastModificationTime);
 
-                smallDrvImgsCol = smallDriverImages;
-                mediumDrvImgsCol = mediumDriverImages;
-                largeDrvImgsCol = largeDriverImages;
-
                 geoFencesIconDir = this.geoFencesFolder;
                 geoFencesIconsLastModTimeModified = !comSettings.geoFenceIconsLastModificationTime.Equals(prevComSettings.geoFenceIconsLastModificationTime);
 
-                smallGefImgsCol = smallGeoFenceImages;
-                mediumGefImgsCol = mediumGeoFenceImages;
-                largeGefImgsCol = largeGeoFenceImages;
-
-                smallImplImgsCol = smallImplementImages;
-                mediumImplImgsCol = mediumImplementImages;
-                largeImplImgsCol = largeImplementImages;
-
                 implementsIconDir = this.implementsFolder;
                 implementsIconsLastModTimeModified = !comSettings.implementIconsLastModificationTime.Equals(prevComSettings.implementIconsLastModificationTime);
 
                 tssksIconDir = this.tasksFolder;
                 tasksIconsLastModTimeModified = !comSettings.taskIconsLastModificationTime.Equals(prevComSettings.taskIconsLastModificationTime);
-
-                smallTskImgsCol = smallTaskImages;
-                mediumTskImgsCol = mediumTaskImages;
-                largeTskImgsCol = largeTaskImages;
-
-                // One set of three sizes serves all five element kinds, so a size change affects
-                // every kind at once.
+            }
+
+            var shell = (AGInterfaces.UI.IAutoGRAPHShell) shellProvider;
+            UpdateKindImages(shell, devicesFolder, devicesIconDir, deviceIconsLastModTimeModified, prevComSettings, comSettings,
+                             ref this.smallDeviceImages, ref this.mediumDeviceImages, ref this.largeDeviceImages);
+            UpdateKindImages(shell, driversFolder, driversIconDir, driversIconsLastModTimeModified, prevComSettings, comSettings,
+                             ref this.smallDriverImages, ref this.mediumDriverImages, ref this.largeDriverImages);
+            UpdateKindImages(shell, geoFencesFolder, geoFencesIconDir, geoFencesIconsLastModTimeModified, prevComSettings, comSettings,
+                             ref this.smallGeoFenceImages, ref this.mediumGeoFenceImages, ref this.largeGeoFenceImages);
+            UpdateKindImages(shell, tasksFolder, tssksIconDir, tasksIconsLastModTimeModified, prevComSettings, comSettings,
+                             ref this.smallTaskImages, ref this.mediumTaskImages, ref this.largeTaskImages, withBlankImage: true);
+            UpdateKindImages(shell, implementsFolder, implementsIconDir, implementsIconsLastModTimeModified, prevComSettings, comSettings,
+                             ref this.smallImplementImages, ref this.mediumImplementImages, ref this.largeImplementImages);
+        }
+
+        /// <summary>
+        /// Has the shell rebuild the three sizes of one element kind. One set of three sizes serves
+        /// every kind, so the old and new sizes are read from the settings here.
+        /// </summary>
+        private static void UpdateKindImages(AGInterfaces.UI.IAutoGRAPHShell shell, string folder, string prevIconDir, bool iconsLastModTimeModified,
+                                             ModComSettings prevComSettings, ModComSettings comSettings,
+                                             ref ImageCollection smallImages, ref ImageCollection mediumImages, ref ImageCollection largeImages,
+                                             bool withBlankImage = false) {
+            // Null and Size.Empty stand for "nothing previous" when there are no previous settings.
+            ImageCollection prevSmallImages = null, prevMediumImages = null, prevLargeImages = null;
+            Size prevSmallSize = Size.Empty, prevMediumSize = Size.Empty, prevLargeSize = Size.Empty;
+
+            if(prevComSettings != null) {
+                // The shell may replace the instances behind the ref parameters, so the old ones
+                // are kept in locals for the "previous" arguments.
+                prevSmallImages = smallImages;
+                prevMediumImages = mediumImages;
+                prevLargeImages = largeImages;
                 prevSmallSize = prevComSettings.smallImagesSize2;
                 prevMediumSize = prevComSettings.mediumImagesSize2;
                 prevLargeSize = prevComSettings.largeImagesSize2;
             }
 
-            ((AGInterfaces.UI.IAutoGRAPHShell) shellProvider).updateImageCollections(devicesFolder, devicesIconDir,
-                                                 comSettings.smallImagesSize2, prevSmallSize, ref this.smallDeviceImages, smallDevImgsCol,
-                                                 comSettings.mediumImagesSize2, prevMediumSize, ref this.mediumDeviceImages, mediumDevImgsCol,
-                                                 comSettings.largeImagesSize2, prevLargeSize, ref this.largeDeviceImages, largeDevImgsCol,
-                                                 new Dictionary<string, Image> { { "unknown.png", MainImageSelectorResource.FolderImage }, { "unknown2.png", MainImageSelectorResource.SelectImage } },
-                                                 deviceIconsLastModTimeModified);
-            ((AGInterfaces.UI.IAutoGRAPHShell) shellProvider).updateImageCollections(driversFolder, driversIconDir,
-                                                 comSettings.smallImagesSize2, prevSmallSize, ref this.smallDriverImages, smallDrvImgsCol,
-                                                 comSettings.mediumImagesSize2, prevMediumSize, ref this.mediumDriverImages, mediumDrvImgsCol,
-                                                 comSettings.largeImagesSize2, prevLargeSize, ref this.largeDriverImages, largeDrvImgsCol,
-                                                 new Dictionary<string, Image> { { "unknown.png", MainImageSelectorResource.FolderImage }, { "unknown2.png", MainImageSelectorResource.SelectImage } },
-                                                 driversIconsLastModTimeModified);
-            ((AGInterfaces.UI.IAutoGRAPHShell) shellProvider).updateImageCollections(geoFencesFolder, geoFencesIconDir,
-                                                 comSettings.smallImagesSize2, prevSmallSize, ref this.smallGeoFenceImages, smallGefImgsCol,
-                                                 comSettings.mediumImagesSize2, prevMediumSize, ref this.mediumGeoFenceImages, mediumGefImgsCol,
-                                                 comSettings.largeImagesSize2, prevLargeSize, ref this.largeGeoFenceImages, largeGefImgsCol,
-                                                 new Dictionary<string, Image> { { "unknown.png", MainImageSelectorResource.FolderImage }, { "unknown2.png", MainImageSelectorResource.SelectImage } },
-                                                 geoFencesIconsLastModTimeModified);
-            ((AGInterfaces.UI.IAutoGRAPHShell) shellProvider).updateImageCollections(tasksFolder, tssksIconDir,
-                                                 comSettings.smallImagesSize2, prevSmallSize, ref this.smallTaskImages, smallTskImgsCol,
-                                                 comSettings.mediumImagesSize2, prevMediumSize, ref this.mediumTaskImages, mediumTskImgsCol,
-                                                 comSettings.largeImagesSize2, prevLargeSize, ref this.largeTaskImages, largeTskImgsCol,
-                                                 new Dictionary<string, Image> { { "unknown.png", MainImageSelectorResource.FolderImage }, { "unknown2.png", MainImageSelectorResource.SelectImage }, {"blank.png", MainImageSelectorResource.PreviewImage} },
-                                                 tasksIconsLastModTimeModified);
-            ((AGInterfaces.UI.IAutoGRAPHShell) shellProvider).updateImageCollections(implementsFolder, implementsIconDir,
-                                                 comSettings.smallImagesSize2, prevSmallSize, ref this.smallImplementImages, smallImplImgsCol,
-                                                 comSettings.mediumImagesSize2, prevMediumSize, ref this.mediumImplementImages, mediumImplImgsCol,
-                                                 comSettings.largeImagesSize2, prevLargeSize, ref this.largeImplementImages, largeImplImgsCol,
-                                                 new Dictionary<string, Image> { { "unknown.png", MainImageSelectorResource.FolderImage }, { "unknown2.png", MainImageSelectorResource.SelectImage } },
-                                                 implementsIconsLastModTimeModified);
+            var fallbackImages = new Dictionary<string, Image> { { "unknown.png", MainImageSelectorResource.FolderImage }, { "unknown2.png", MainImageSelectorResource.SelectImage } };
+            if(withBlankImage) fallbackImages.Add("blank.png", MainImageSelectorResource.PreviewImage);
+
+            shell.updateImageCollections(folder, prevIconDir,
+                                         comSettings.smallImagesSize2, prevSmallSize, ref smallImages, prevSmallImages,
+                                         comSettings.mediumImagesSize2, prevMediumSize, ref mediumImages, prevMediumImages,
+                                         comSettings.largeImagesSize2, prevLargeSize, ref largeImages, prevLargeImages,
+                                         fallbackImages, iconsLastModTimeModified);
         }
 
         /// <summary>
